The example always connects to Mandant 1, because the connection profile is hardcoded. Anyone whose login belongs to another Mandant cannot try the account module with it unless they edit the source. Worse, an argument such as "--mandant=3" is quietly stored as a global setting. Because there is then an extra argument, the run also sends a settings-change message and waits on it.

The run should accept an optional Mandant choice on the command line and keep the default of 1. That choice must not be written into the global settings. A malformed value should stop the run with the usage text, as a missing password does.

Right now the program builds its connection profile from a fixed `new MandantKey(1)`. Both `CheckUserCredentials` and `ConnectAuthorized` get that same profile. Nothing on the command line can change it. Everything after the password is treated as a Name=Value override. `args.Skip(2)` is split at the first '=' and written into `shell.Database.GlobalSettings`. Then `args.Length > 2` decides whether `GlobalSettingsChanged` is sent and `PrintSettings(shown)` waits for a new settings object.

So the gap is simple: the example can only exercise Mandant 1.

Take the arguments "u p --mandant=3 TrackingUpdateAmount=20". Today the run connects to Mandant 1. It stores a global setting named "--mandant" with the value "3" and one named "TrackingUpdateAmount" with "20". It sends the change message and prints the settings twice. The arguments "u p --mandant=3" are odd in a different way. They contain no real override, yet `args.Length` is 3. So the message is still sent and the second `PrintSettings` call may spin for up to 5000 ms.

I want a `--mandant=<number>` option among the extra arguments. A separate positional argument would clash with the existing rule that every argument after the password is an override. A setting name beginning with two dashes is implausible, so the prefix cannot hide a real override. Matching is ordinal, so "--Mandant=3" is not the option and stays an override as before.

The option has to be taken out before the overrides are applied, so I split the extra arguments once, right after the existing length check and before the shell is built. Each argument that does not start with the prefix goes into an `overrides` list in its original order. Each one that does start with it sets `mandant`. If the option appears twice, the last one wins, which matches how a repeated Name=Value override already behaves: the later write to the dictionary wins.

The override loop then iterates `overrides` instead of `args.Skip(2)`. The condition for sending `GlobalSettingsChanged` becomes `overrides.Count > 0`. That keeps the existing comment true, since the message is still sent only when overrides were given. It also means the Mandant option alone no longer sends the message or waits.

For validation I use `int.TryParse` on the text after the prefix. I reject anything that does not parse or is below 1, because Mandant keys are probably positive identifiers and the default is 1. A rejected value prints "invalid mandant: '<text>'" and then the usage line, and returns 2. That is the same exit code the missing-login case uses, and it also happens before any shell is built, so the comment above that block is widened to say so. `int.TryParse` tolerates surrounding whitespace and a sign. A negative sign is caught by the lower bound, so "--mandant=-2" fails like "--mandant=x". An empty value, as in "--mandant=", does not parse and fails as well.

The usage text now appears twice, once for missing credentials and once for a bad Mandant. I keep it in a local constant so both paths print exactly the same line. I also update the header comment so the documented command line shows the new option. The `MandantKey` constructor already takes the integer literal 1, so passing the parsed `int` is the same call shape. The comment that says the login uses "the same profile for Mandant 1" becomes false and has to name the chosen Mandant instead.

The collecting list needs `System.Collections.Generic`, so I add that using next to `System`. I deliberately avoid adding `System.Globalization` for a culture-pinned parse. Plain `int.TryParse` is enough for a number typed by hand in an example.

With the new lines, "u p --mandant=3 TrackingUpdateAmount=20" connects with `MandantKey(3)`. Only "TrackingUpdateAmount" is set to "20", and the change message is sent once. "u p --mandant=3" connects to Mandant 3, prints the settings once, and shuts down without sending the message. "u p A=b=c" behaves exactly as today: A becomes "b=c", Mandant is 1, and the message is sent. "u p --mandant=0" prints "invalid mandant: '0'" and the usage line, then exits with 2.

A test should pin down several things:
- The default of 1 when no option is given.
- That the last option wins.
- That the option never appears as a key in `GlobalSettings`.
- That a run with only the option sends no `GlobalSettingsChanged`.
- That "0", "-1", "x" and an empty value all exit with 2 before the shell exists.

@@ -1,6 +1,7 @@
 // The start: plays the Wawi shell's part for the account module.
-// dotnet run --project example/CYLATRO.Wawi.Account.Example -- <login> <password> [Name=Value ...]
+// dotnet run --project example/CYLATRO.Wawi.Account.Example -- <login> <password> [--mandant=<number>] [Name=Value ...]
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using CYLATRO.Data.Contracts;
@@ -13,11 +14,35 @@
 using CYLATRO.Wawi.Contracts.Messaging.Messages;
 using Unity;
 
-// Exits with code 2 before any shell is built when the login or the password is missing.
+// Exits with code 2 before any shell is built when the login or the password is missing, or when
+// a --mandant option does not carry a whole number of at least 1.
+const string Usage = "usage: <login> <password> [--mandant=<number>] [Name=Value ...]";
+const string MandantOption = "--mandant=";
 if (args.Length < 2)
 {
-    Console.WriteLine("usage: <login> <password> [Name=Value ...]");
+    Console.WriteLine(Usage);
     return 2;
+}
+
+// The Mandant defaults to 1; when the option is given more than once, the last one wins. The
+// option is taken out of the extra arguments, so it never reaches the global settings.
+int mandant = 1;
+var overrides = new List<string>();
+foreach (string arg in args.Skip(2))
+{
+    if (!arg.StartsWith(MandantOption, StringComparison.Ordinal))
+    {
+        overrides.Add(arg);
+        continue;
+    }
+
+    string value = arg.Substring(MandantOption.Length);
+    if (!int.TryParse(value, out mandant) || mandant < 1)
+    {
+        Console.WriteLine($"invalid mandant: '{value}'");
+        Console.WriteLine(Usage);
+        return 2;
+    }
 }
 
 var shell = new Shell();
@@ -44,10 +69,10 @@
     Console.WriteLine($"licences: {e.Licenses.Count}, auth id: {e.WawiLicenseAuthId ?? "(none)"}");
 };
 
-var profile = new ConnectionProfile(new MandantKey(1));
+var profile = new ConnectionProfile(new MandantKey(mandant));
 var credentials = new WawiLoginCredentials(args[0], args[1]);
 // The check result is only printed; the login itself happens in ConnectAuthorized, with the same
-// profile for Mandant 1 and the same credentials.
+// profile for the chosen Mandant and the same credentials.
 Console.WriteLine($"check: {controller.CheckUserCredentials(profile, credentials).Successful}");
 CredentialCheckResult result = controller.ConnectAuthorized(profile, credentials);
 Console.WriteLine($"login: {result.Successful}");
@@ -63,16 +88,16 @@
 // Passing null waits until the environment has any tracking settings at all; the returned object
 // is kept so that a later change can be detected by reference.
 ITrackingSettings shown = PrintSettings(null);
-// Each extra argument is split at its first '=' only, so "A=b=c" sets A to "b=c", and a bare "A"
-// sets A to an empty string.
-foreach (string[] setting in args.Skip(2).Select(arg => arg.Split('=', 2)))
+// Each extra argument other than --mandant is split at its first '=' only, so "A=b=c" sets A to
+// "b=c", and a bare "A" sets A to an empty string.
+foreach (string[] setting in overrides.Select(arg => arg.Split('=', 2)))
 {
     shell.Database.GlobalSettings[setting[0]] = setting.ElementAtOrDefault(1) ?? string.Empty;
 }
 
 // The change message is sent only when overrides were given; PrintSettings(shown) then waits for
 // the environment to hold a different settings object.
-if (args.Length > 2)
+if (overrides.Count > 0)
 {
     Console.WriteLine("-- GlobalSettingsChanged");
     shell.EventAggregator.SendMessage(new GlobalSettingsChanged());
